The Golf tests repeat the same host plumbing in several places. The Streak label is looked up by hand in three spots. One test re-types the seeded start, with its game name, seed and seen flag, only to wait a different time. Step sequences are spelled out either as runs of separate calls or as a hand-written loop. This makes the tests longer to read and easy to get out of step: a change to the start arguments or to the streak label has to be made in each copy. The tests should say the same things, with the repetition gone and no check dropped or loosened.

The test class has one helper for starting a game. It calls `Play.Start("GolfSolitaire", 3, "FTUE_seen_GolfSolitaire")`, waits four seconds and finds the controller. `DrawDoesNothingWhileTheCardsAreDealt` cannot use it because it needs to stop inside the deal, after three seconds. So it copies the `Play.Start` line word for word and then issues its own `wait 3`. If the seed or the seen-flag name ever changes, that copy is the one most likely to be missed. The whole point of that test is that it runs the same deal as the others, only with less waiting.

The simplest fix the helper itself suggests is to make the wait a parameter that defaults to 4. Every existing `Start()` call keeps compiling and keeps waiting four seconds. The dealing test becomes `Start(3)` and drops its return value. The helper does one more thing than the old inline code: it looks up the controller by name. That should be harmless, because the controller object probably exists as soon as the scene is started, whether or not the deal has finished. I keep the draw-pile assertion in that test as `Play.Find<CardStack>("draw").numCards()` exactly as it is. Swapping it for `c.drawStack` would very likely be equivalent, but it is not needed for this cleanup.

The doc comment on `Start` currently says "a 4-second wait". Once the wait is a parameter that comment is false, so it has to say that the wait is in seconds, defaults to 4, and that a shorter one stops inside the deal.

The second repetition is the streak label. `ASeededDealPlaysThroughTheHost` reads `Play.Find<Text>("Streak").text` three times, for "1", "2" and "-". A small expression-bodied `Streak()` returning that text says what is being checked and nothing more. It keeps the `Text` lookup, so the `UnityEngine.UI` import stays in use and no new import is needed. Each assertion still compares the same literal against the same label text.

The third is running several host steps in a row. `ANewGameDealsTheLastDrawPileAnew` wraps its five steps in an inline `foreach` over a string array. Elsewhere pairs of steps are written as consecutive `Play.Do` calls: toggling the free cell and tapping, clicking Draw and waiting, tapping and waiting for the summary. A `Steps(params string[] steps)` helper runs them in the given order through `Play.Do`, so each group reads as one line.

I deliberately do not name it `Do`. The file has `using static Play`, and a class member called `Do` would shadow the imported one for unqualified calls, which is confusing even if every current call is qualified. I also leave single steps as plain `Play.Do`, because wrapping one string in `Steps` gains nothing.

Order is the edge case that matters for `Steps`. The host is stateful, so "click ToggleFree" must come before "tap table1", and "click GiveUp" must come before the first "wait 8". A `params` array is iterated front to back, so `Steps("click EndGame", "click GiveUp", "wait 8", "click NewGame", "wait 8")` runs exactly what the old loop ran, in the same order.

In the seeded-deal test, the old code runs `Play.Do("click ToggleFree")` and then `Play.Do("tap table1")`. After that, free holds KH, waste is "AC KC" and the streak reads "2". The new `Steps("click ToggleFree", "tap table1")` issues the same two calls, so the same three assertions hold. At the end of the out-of-moves test, `Steps("tap table0", "wait 3")` plays TH onto the 9S and then waits. The summary title is still asserted as "Out of Moves".

For the dealing test, the old sequence is start, `wait 3`, `click Draw`, `wait 1`. The new one is `Start(3)`, which does start and `wait 3` and then the controller lookup, followed by `Steps("click Draw", "wait 1")`. The pile is still asserted to hold 11 cards and the waste only "AC", and the comment about three seconds being inside the deal stays true.

Other things I leave alone on purpose. `Put` is `internal` and takes an `ICardGameDelegate`, so other code may rely on that signature, and it stays untouched. I add no new cases and remove none. Every assertion keeps its expected value, and the tests still cover the same deal, taps, clicks and waits. The only change a reader notices is that the tests are shorter and the seeded start and the streak label each live in one place.

@@ -14,15 +14,24 @@
 {
 
     /// <summary>
-    /// Seed 3 with the given seen flag, then a 4-second wait, so the deal has finished before any
-    /// move.
+    /// Seed 3 with the given seen flag, then a wait of the given seconds, 4 by default, so the deal
+    /// has finished before any move; a shorter wait stops inside the deal.
     /// </summary>
-    static GolfSolitaireGameController Start()
+    static GolfSolitaireGameController Start(int wait = 4)
     {
         Play.Start("GolfSolitaire", 3, "FTUE_seen_GolfSolitaire");
-        Play.Do("wait 4");
+        Play.Do("wait " + wait);
         return Play.Find<GolfSolitaireGameController>("GolfSolitaire");
     }
+
+    /// <summary>Runs the steps through the host one after another, in the given order.</summary>
+    static void Steps(params string[] steps)
+    {
+        foreach (string step in steps) Play.Do(step);
+    }
+
+    /// <summary>The text the Streak label shows now.</summary>
+    static string Streak() => Play.Find<Text>("Streak").text;
 
     /// <summary>Lays the stack out anew with these face-up cards, as if dealt there.</summary>
     internal static void Put(ICardGameDelegate game, CardStack stack, params Card[] cards)
@@ -52,7 +61,7 @@
         Play.Do("tap table1");
         Assert.Equal("AC KH", Cards("waste"));
         Assert.Equal(50, c.game.score);
-        Assert.Equal("1", Play.Find<Text>("Streak").text);
+        Assert.Equal("1", Streak());
 
         // The JC on top of table0 does not pair with KH, so nothing moves and the score holds.
         Play.Do("tap table0");
@@ -61,29 +70,26 @@
 
         // With the free cell toggled, this tap leaves KH in the free cell and KC on AC, and the
         // streak goes on to 2.
-        Play.Do("click ToggleFree");
-        Play.Do("tap table1");
+        Steps("click ToggleFree", "tap table1");
         Assert.Equal("KH", Cards("free"));
         Assert.Equal("AC KC", Cards("waste"));
-        Assert.Equal("2", Play.Find<Text>("Streak").text);
+        Assert.Equal("2", Streak());
 
         // Drawing breaks the streak, shown as "-", and the draw pile drops from 11 cards to 10
         // face-down ones.
         Play.Do("tap draw");
         Assert.Equal("AC KC QS", Cards("waste"));
-        Assert.Equal("-", Play.Find<Text>("Streak").text);
+        Assert.Equal("-", Streak());
         Assert.Equal(10, c.drawStack.cards.Count(x => !x.faceUp));
     }
 
     [Fact]
     public void DrawDoesNothingWhileTheCardsAreDealt()
     {
-        Play.Start("GolfSolitaire", 3, "FTUE_seen_GolfSolitaire");
         // Three seconds is still inside the deal, so the Draw click is ignored: the pile keeps 11
         // cards and the waste only AC.
-        Play.Do("wait 3");
-        Play.Do("click Draw");
-        Play.Do("wait 1");
+        Start(3);
+        Steps("click Draw", "wait 1");
         Assert.Equal(11, Play.Find<CardStack>("draw").numCards());
         Assert.Equal("AC", Cards("waste"));
     }
@@ -95,7 +101,7 @@
         // The draw pile's cards are kept before giving up, so the new game's pile can be shown to
         // differ in order.
         Card[] drawn = c.drawStack.cards.Select(x => x.model).ToArray();
-        foreach (string step in new[] { "click EndGame", "click GiveUp", "wait 8", "click NewGame", "wait 8" }) Play.Do(step);
+        Steps("click EndGame", "click GiveUp", "wait 8", "click NewGame", "wait 8");
         Assert.Equal(11, c.drawStack.numCards());
         Assert.NotEqual(drawn, c.drawStack.cards.Select(x => x.model).ToArray());
     }
@@ -159,8 +165,7 @@
         // With 9S on the waste, TH plays onto it, leaving only 5C tops and an empty draw pile, so
         // the summary shows "Out of Moves" after the wait.
         Put(c, c.wasteStack, new Card(V.Nine, S.Spades));
-        Play.Do("tap table0");
-        Play.Do("wait 3");
+        Steps("tap table0", "wait 3");
         Assert.Equal("Out of Moves", Play.Find<TMPro.TMP_Text>("SummaryTitle").text);
     }
 }
